The Slot317 icons extractor gives its cash win only as one total and its multiplier only as one number. Code that wants to show what each icon on the reels contributes has to repeat the scan and the pricing itself. It also has to guess which multiplier icon counted. Make both results available per icon as well: the icon, the outer element of the reel data it was found in, and its value. When no multiplier icon is present, that must be recognisable. The existing total and multiplier must keep their current values and agree with the per-icon figures.

GetWinFromCashIcons extracts the cash icons, multiplies each icon's price by BetManager.FeatureValue, and sums the products inside a single Sum call. The individual products exist only inside that lambda. Once the method returns, a caller has a double and no way to split it back into contributions.

The multiplier has the same problem in a different form. GetMultiplierFromIcons picks the first multiplier icon in scan order, ignores any others, and returns only the number. It returns DefaultMultiplier when there is no icon at all. A caller that receives the default value therefore cannot tell an absent icon from an icon that is really worth that much. It also cannot tell which of several multiplier icons was used.

Position is lost as well. Both ExtractCashIcons and ExtractMultiplierIcons search every outer element of viewReels and then flatten the hits with SelectMany. After that, nothing in these methods records which outer element a hit came from. A per-icon result should record that index while the scan runs, because it cannot be reconstructed reliably from the flattened list.

I want a small class, Slot317IconValue, that holds ViewIndex, Icon and Value. One type can serve both results, since each is an icon with a number attached. A KeyValuePair of icon and amount would avoid the new type, but it has no room for the outer index, and Key and Value would say little at the call site. A double suits the cash amounts, and it also holds every int multiplier exactly, so casting the multiplier back to int loses nothing.

The scan itself goes into one private helper, FindIconValues. It uses the SelectMany overload that supplies the element index, and it takes a function that values each hit. Outer elements are visited in list order and the hits of each element keep the order Find gives them, which is the same order as today's Select followed by SelectMany. That matters most for the multiplier, where order decides which icon wins.

The other obvious approach is to leave the current methods alone and add separate per-icon methods next to them. Then the pricing formula and the first-icon rule would each exist twice, and the breakdown could drift away from the total. I prefer to have GetWinFromCashIcons sum the per-icon values and GetMultiplierFromIcons read the per-icon multiplier, so that they agree by construction.

Take reel data with a cash icon priced 2 in outer element 0, a cash icon priced 5 in outer element 1, and a FeatureValue of 10. Today GetWinFromCashIcons returns 70 and nothing else. With the new code it still returns 70, while GetCashIconValues returns two entries: ViewIndex 0 with Value 20, and ViewIndex 1 with Value 50. With no cash icons the list is empty and the total is 0.

For the multiplier, suppose outer element 0 has no multiplier icon and outer element 1 has two, for which GetMultiplier gives 3 and then 5. The present result is 3, and it stays 3. GetMultiplierIconValue additionally returns the first of those icons with ViewIndex 1 and Value 3. If no multiplier icon is found it returns null, and GetMultiplierFromIcons turns that null into DefaultMultiplier as before. FirstOrDefault is safe for this because Slot317IconValue is a class.

FindIconValues stays lazy so that only the multiplier icon that counts is valued, just as only the first icon reaches GetMultiplier today. One consequence is that the multiplier scan stops at the first hit instead of visiting the remaining outer elements, which does not affect the number returned. The cash list is different: I materialise it with ToList, so a caller that enumerates it twice does not trigger a second scan, and later changes to the feature value do not alter amounts it already holds.

ExtractCashIcons is protected, and Slot385IconsExtractor derives from this class, so I keep its signature and its result. It and the new cash breakdown need the same set of ids, so the concatenation of CashIconsIds and StickyIconsIds moves into GetCashIconsIds, along with the comment that explains it. ExtractMultiplierIcons is private and its job passes to the helper, so it can go. The constructor is untouched, which matters because the Slot317 and Slot356 jackpot modules construct this class directly. The new methods are reachable through the concrete type, which the Slot385 module registers; code that holds only ISlot317IconsExtractor would probably need that interface extended separately.

Tests should pin down the two-element cash example, including both ViewIndex values, and check that the sum of the list equals GetWinFromCashIcons. They should also cover a sticky icon appearing in the cash list, and several multiplier icons where only the first counts. The last case is reel data without a multiplier icon, where the per-icon result is null and the plain multiplier is still the default.

@@ -3,8 +3,10 @@
  * into win values. Each element of the outer list is searched with Find, and the hits are
  * flattened into one list of icon positions. The cash win sums the price of each cash or sticky
  * icon from the start-game response, multiplied by the current bet feature value. The multiplier
- * comes from the paytable row of the first multiplier icon found, with 1 as the fallback.
+ * comes from the paytable row of the first multiplier icon found, with 1 as the fallback. Both
+ * results are also available per icon, together with the outer element each icon was found in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.BaseGame;
@@ -17,6 +19,23 @@
 
 
 namespace TelmeRia.Slot.Slot.Slot317.Jackpot {
+    
+    // An icon that counts towards a result, with the value it supplies: a cash amount or a
+    // multiplier. ViewIndex is the index of the outer reel data element that holds the icon.
+    internal class Slot317IconValue {
+        
+        public int ViewIndex { get; private set; }
+        
+        public IconIndex Icon { get; private set; }
+        
+        public double Value { get; private set; }
+        
+        public Slot317IconValue(int viewIndex, IconIndex icon, double value) {
+            this.ViewIndex = viewIndex;
+            this.Icon = icon;
+            this.Value = value;
+        }
+    }
     
     internal class Slot317IconsExtractor : ISlot317IconsExtractor, ISlot305JackpotIconsExtractor {
         
@@ -57,13 +76,22 @@
         }
         
         protected IList<IconIndex> ExtractCashIcons(List<List<List<int>>> viewReels) {
-            // Sticky icons are priced together with the bonus reel's cash icons.
-            List<int> icons = _bonusReelConfig.CashIconsIds.Concat(StickyIconsIds).ToList();
+            List<int> icons = GetCashIconsIds();
             return viewReels.Select(x => x.Find(icons)).SelectMany(x => x).ToList();
         }
         
-        private IList<IconIndex> ExtractMultiplierIcons(List<List<List<int>>> viewReels) {
-            return viewReels.Select(x => x.Find(this._bonusReelConfig.MultiplierIconsIds)).SelectMany(x => x).ToList();
+        private List<int> GetCashIconsIds() {
+            // Sticky icons are priced together with the bonus reel's cash icons.
+            return this._bonusReelConfig.CashIconsIds.Concat(this.StickyIconsIds).ToList();
+        }
+        
+        // Yields the hits in scan order. The sequence is lazy, so a caller that needs only the
+        // first hit does not value the others.
+        private static IEnumerable<Slot317IconValue> FindIconValues(
+        List<List<List<int>>> viewReels, 
+        List<int> icons, 
+        Func<IconIndex, double> getValue) {
+            return viewReels.SelectMany((x, viewIndex) => x.Find(icons).Select(icon => new Slot317IconValue(viewIndex, icon, getValue(icon))));
         }
         
         public IList<IconIndex> ExtractStickyIcons(List<List<List<int>>> viewReels) {
@@ -73,17 +101,32 @@
         public double GetWinFromCashIcons(List<List<List<int>>> viewReels) {
             // Example: two cash icons priced 2 and 5 with a feature value of 10 give 2*10 + 5*10 =
             // 70. With no cash icons the sum is 0.
-            return ExtractCashIcons(viewReels).Sum(x => this.StartGameResponseProvider.Response.GetIconPrice(x.DrawableIndex) * this.BetManager.FeatureValue);
+            return GetCashIconValues(viewReels).Sum(x => x.Value);
+        }
+        
+        // The cash win split by icon, in scan order. The values add up to GetWinFromCashIcons.
+        public IList<Slot317IconValue> GetCashIconValues(List<List<List<int>>> viewReels) {
+            return FindIconValues(viewReels, GetCashIconsIds(), GetCashIconWin).ToList();
+        }
+        
+        private double GetCashIconWin(IconIndex icon) {
+            return this.StartGameResponseProvider.Response.GetIconPrice(icon.DrawableIndex) * this.BetManager.FeatureValue;
         }
         
         public int GetMultiplierFromIcons(List<List<List<int>>> viewReels) {
-            var icons = ExtractMultiplierIcons(viewReels);
-            if (!icons.Any()) {
+            Slot317IconValue multiplierIcon = GetMultiplierIconValue(viewReels);
+            if (multiplierIcon == null) {
                 return DefaultMultiplier;
             }
+            return (int)multiplierIcon.Value;
+        }
+        
+        // The icon that supplies the multiplier, or null when the reels show no multiplier icon.
+        public Slot317IconValue GetMultiplierIconValue(List<List<List<int>>> viewReels) {
+            List<int> icons = this._bonusReelConfig.MultiplierIconsIds.ToList();
             // Only the first multiplier icon in scan order counts. Any others are ignored, so
             // multipliers never stack.
-            return GetMultiplier(icons.First().DrawableIndex);
+            return FindIconValues(viewReels, icons, x => GetMultiplier(x.DrawableIndex)).FirstOrDefault();
         }
         
         private int GetMultiplier(int iconId) {
